The ratchet component only copes with one active ratchet constraint. When a second one activates, the first is forgotten: Use no longer toggles it, and its clicks stay hooked up after it deactivates. If the newer one then goes away, Use does nothing and the hint offers Lock, even though a ratchet is still active and perhaps locked.

Use should send one Lock or Unlock event and bring all active ratchets to that state, with the most recently activated one deciding the current state. Each active ratchet should report a click once, and none after deactivating. Use must also survive a handler that deactivates a ratchet.

The component keeps its ratchet in a single field, m_constraint, and OnConstraintActivate overwrites that field whenever a MyRatchetConstraint arrives. Nothing there checks whether another ratchet is already held. The callbacks take any MyConstraint and pick out ratchets by type, so nothing in them promises that only one is active at a time. Two could overlap because a block defines two, or because a replacement activates before the old one is torn down. I infer both cases from the shape of the callbacks and have not confirmed either in the base class.

Take ratchets A and B, activated in that order, with A locked and B unlocked. After B activates, m_constraint is B and A is only reachable through its Click subscription. Under the present lines Use sends Lock and sets B.Locked to true. If the player presses again, Use sends Unlock and sets B.Locked to false, while A stays locked through both presses. The entity has announced Unlock while one of its ratchets still holds.

The teardown is worse. If B deactivates first, the comparison in OnConstraintDeactivate matches, the field becomes null, and Use skips its whole body although A is still active. The hint reads m_constraint?.Locked == true, which is false for null, so it offers Lock for a ratchet that is in fact locked. Nothing puts A back in the field until A itself activates again.

If A deactivates first, the comparison with B fails, so A's handler is never detached. Should A activate again later, the handler is attached a second time, and one click from A then arrives as two PawlLatch events. The same doubling happens if the activate callback runs twice for one constraint with no deactivate in between. Whether the physics side ever does that still has to be checked, but guarding against it costs one condition.

The root cause is that one reference stands for a set, so I hold the set. A List of MyRatchetConstraint in activation order replaces the field. Activation adds the constraint and subscribes only if it is not already in the list. Deactivation unsubscribes exactly when Remove reports that the constraint was there. Subscription and membership then always change together, so a ratchet that has left the list can no longer feed clicks into the bus, and one that returns is attached once.

I considered keeping the single field and merely detaching the old ratchet when a new one arrives. That would cure the leaked handler, but A would fall silent while still active, and Use would still miss it. Ignoring the newcomer instead would move the same fault to B. A HashSet would handle membership, but I want an order, because something has to decide which ratchet speaks for the block when their flags differ.

That decision is the one real design choice. I let the most recently activated ratchet decide, through a small IsLocked property that reads the last list entry and yields false for an empty list. Today the newest ratchet also wins while it is active, so the hint keeps its meaning during an overlap. The gain is that when the newest goes away, the next most recent takes over instead of nothing. Calling the block locked if any ratchet is locked would also be defensible, but it would change what the hint says in the A-locked, B-unlocked case for no clear benefit.

Use then works out the target state once, as the opposite of IsLocked, sends a single event for it and assigns that value to every ratchet in the list. I assign the value instead of flipping each flag, because flipping would keep A and B permanently out of step. With A locked and B unlocked, the first press now sends Lock and leaves both locked, and the second sends Unlock and leaves both unlocked. With A alone and unlocked, a press sends Lock and sets A.Locked to true, exactly as it does now.

The event still goes out before any flag changes. The existing comment states that Lock and Unlock handlers see the old Locked value, and handlers elsewhere may rely on it, so I keep that order and adjust the wording to several flags. The present code has a trap here, though: after Invoke it dereferences m_constraint again, so a handler that causes the tracked ratchet to deactivate leaves the field null and the toggle throws a NullReferenceException. With the list, the loop simply runs over whatever is still active after the event, possibly nothing.

Fixing the target before the event has one further visible effect. Today a handler that writes Locked itself would have its value inverted by the toggle that follows. With the new lines the announced state wins, so a Lock event always ends with the active ratchets locked. I think that is what the event promises. A ratchet that activates during the event is in the list by the time the loop runs and gets the same state.

I leave a newly activated ratchet's own flag alone when it joins others. Forcing it into line on activation would change a lock without sending Lock or Unlock, which listeners could not follow. The mismatch lasts until the next press, and the hint meanwhile describes what that press will do. The summary at the top of the file and the comments by the tracking code speak of one constraint, so they have to be brought up to date as well.

A test should pin down the overlaps. Activate A then B, deactivate B, and check that the hint follows A and that Use toggles it. Activate A then B, deactivate A, reactivate it, and expect one PawlLatch per click from A. Start with differing flags, press once, and expect one event and equal flags. Finally, let a Lock handler deactivate the only ratchet and check that Use returns quietly, with the single-ratchet case beside these to show that nothing moved there.

@@ -1,9 +1,10 @@
 /*
  * Lets a user toggle the lock of a ratchet constraint and reports lock, unlock and pawl-click
  * events on the entity's event bus. On entering the scene it finds the pawl sub-part by the name
- * in the definition. It tracks the active MyRatchetConstraint through the constraint activate and
- * deactivate callbacks and forwards its Click event as PawlLatch. Use sends the event matching the
- * new state, then flips the constraint's Locked flag. GetActionInfo builds the interaction hint
+ * in the definition. It tracks every active MyRatchetConstraint through the constraint activate and
+ * deactivate callbacks and forwards their Click events as PawlLatch. The most recently activated
+ * constraint decides the current lock state. Use sends one event matching the new state, then sets
+ * the Locked flag of all tracked constraints to it. GetActionInfo builds the interaction hint
  * from the lock state, the use key and the block's display name. HasEvent advertises exactly the
  * three event names.
  */
@@ -57,9 +58,16 @@
         /// </summary>
         private MyEntity m_pawl;
         /// <summary>
-        /// The active ratchet constraint; while null, Use does nothing and the hint offers Lock.
+        /// The active ratchet constraints in order of activation; while empty, Use does nothing and
+        /// the hint offers Lock.
         /// </summary>
-        private MyRatchetConstraint m_constraint;
+        private readonly List<MyRatchetConstraint> m_constraints = new List<MyRatchetConstraint>();
+
+        /// <summary>
+        /// Lock state shown in the hint and toggled by Use. The most recently activated ratchet
+        /// decides; Use brings the others in line with it.
+        /// </summary>
+        private bool IsLocked => m_constraints.Count > 0 && m_constraints[m_constraints.Count - 1].Locked;
 
         public override void Init(MyEntityComponentDefinition definition)
         {
@@ -85,25 +93,24 @@
         {
             base.OnConstraintActivate(constraint);
 
-            if (constraint is MyRatchetConstraint ratchetConstraint)
+            if (constraint is MyRatchetConstraint ratchetConstraint && !m_constraints.Contains(ratchetConstraint))
             {
-                // The ratchet constraint is remembered and its Click is forwarded to the event bus
-                // as PawlLatch.
-                m_constraint = ratchetConstraint;
+                // Every active ratchet constraint is remembered once and its Click is forwarded to
+                // the event bus as PawlLatch. The newest one goes last and decides the lock state.
+                m_constraints.Add(ratchetConstraint);
 
-                m_constraint.Click += ConstraintOnClick;
+                ratchetConstraint.Click += ConstraintOnClick;
             }
         }
 
         protected override void OnConstraintDeactivate(MyConstraint constraint)
         {
             base.OnConstraintDeactivate(constraint);
-            // Unsubscribes only when the tracked constraint itself deactivates; other constraints
-            // pass through untouched.
-            if (constraint == m_constraint)
+            // Unsubscribes from exactly the tracked constraint that deactivates; the other ratchets
+            // stay tracked and other constraints pass through untouched.
+            if (constraint is MyRatchetConstraint ratchetConstraint && m_constraints.Remove(ratchetConstraint))
             {
-                m_constraint.Click -= ConstraintOnClick;
-                m_constraint = null;
+                ratchetConstraint.Click -= ConstraintOnClick;
             }
         }
 
@@ -129,20 +136,19 @@
 
         public void Use(string dummyName, UseActionEnum actionEnum, MyEntity user)
         {
-            if (m_constraint != null)
+            if (m_constraints.Count > 0)
             {
-                // send event based on previous state
-                if (m_constraint.Locked)
+                // send one event based on previous state, however many ratchets are active
+                var locked = !IsLocked;
+                m_eventBus.Invoke(locked ? LockEvent : UnlockEvent);
+
+                // The flags are set after the event is sent, so Lock and Unlock handlers still see
+                // the old Locked values. A handler may also deactivate constraints, so only those
+                // still tracked now are set.
+                foreach (var constraint in m_constraints)
                 {
-                    m_eventBus.Invoke(UnlockEvent);
+                    constraint.Locked = locked;
                 }
-                else
-                {
-                    m_eventBus.Invoke(LockEvent);
-                }
-                // The flag is toggled after the event is sent, so Lock and Unlock handlers still
-                // see the old Locked value.
-                m_constraint.Locked = !m_constraint.Locked;
             }
         }
 
@@ -162,7 +168,7 @@
         public MyActionDescription GetActionInfo(string dummyName, UseActionEnum actionEnum)
         {
             // Without an active ratchet constraint the hint shows the lock action.
-            var textLockUnlock = MyTexts.GetString(m_constraint?.Locked == true ? MyMedievalTexts.Action_Unlock : MyMedievalTexts.Action_Lock);
+            var textLockUnlock = MyTexts.GetString(IsLocked ? MyMedievalTexts.Action_Unlock : MyMedievalTexts.Action_Lock);
             var displayName = GetDisplayName();
 
             // The key currently bound to the CharacterUse control, localized for display.
